A list built by UIScrollViewContent can only grow at its end or be torn down and built again. When rows appear or vanish in the middle of the data, every item is destroyed and reloaded, although most of them are still right. Please add public InsertElements and RemoveElements, each taking a data index and a count, that change only that stretch. Items behind it must keep their objects, take their new index and name, and be initialized again; content size is reported once. An insert index past the end appends; a negative index does nothing. Existing callers must notice no difference.

The header comment describes the present life of a list: Init tears down whatever it made before, stores the path and callbacks, and CreateElements loads count instances in one pass. The only other ways to change the set of items are OnDestroyAllElements, which empties it, and another CreateElements call, and that only continues the numbering at the end. So a row that appears or disappears in the middle of the data has no cheap expression here.

The cause sits in one line. CreateElements takes its index from Elements.Count and then calls Elements.Add, so a new item is always last. With five items, numbered 0 to 4, a request for two more gives 5 and 6, whatever place the new rows have in the data. A caller that wants them at 2 and 3 has to start over, which reloads five good objects and runs the destroy callback on each.

On the removal side, OnDestroyAllElements is all or nothing: it walks every element, runs the destroy callback, calls Destroy and then clears the list. I want the per-item part of that for a stretch of the list, without a second copy of the callback-then-Destroy sequence. I move it into ReleaseElement and let both paths call it. The full teardown keeps its order: the callback first, Destroy second, and the list cleared at the end.

For insertion I generalise the creation loop instead of writing another one. The loop takes a tailCount, the number of existing items that stay behind the new ones, and computes the index as Elements.Count minus tailCount on every pass. With tailCount 0 this is exactly today's expression, so CreateElements becomes a call with a tail of zero followed by the size callback. UISmartScrollViewContent calls CreateElements to add data, and it keeps getting the same indexes in the same order.

The obvious alternative is a start index that is incremented after each item. I prefer counting from the back because it rereads the list on each pass, as the current code does. If an init callback itself causes items to be appended during a plain append, the outer loop still continues at the real end. An incremented counter would put the next item in front of those, which is a change nobody asks for.

Going through five items again: InsertElements(2, 2) finds a tail of three. The first new item gets index 5 - 3 = 2, and the second gets 6 - 3 = 3. The former items 2, 3 and 4 end at 4, 5 and 6. They then pass through the init callback once each, with those numbers, and the content-size callback runs once after that.

The rule that Elements[i].DataIndex is always i has to hold whenever a callback can look, not merely at the end. So each insertion renumbers what lies behind it before the new item's init callback runs, and a lookup by data index from inside that callback finds the right object. The price is that the tail is renumbered once per inserted item. For lists where every row is a live object that is small next to loading the prefab, and I take the simpler invariant.

Names matter as much as indexes, because the existing comment says that items are named so that they can be found by path, such as List/0. Renumbering therefore sets the name together with DataIndex. Sibling order matters too, since a layout probably follows it. A freshly loaded instance is parented to this transform and would sit last, so I move it to the sibling position of the item it displaces. I read that position from the item itself rather than using the data index, because other children can stand in front of the items, including destroyed ones that have not yet gone.

That last point has a sharper form in removal. Destroy only takes effect after the current frame's update, as the comment in the teardown loop notes. Take three items and RemoveElements(1, 1): the dying object is still called 1, and the survivor behind it has just become 1 as well. A lookup by path in the same frame could return the dying one. So RemoveElements detaches each released object from this transform, which also keeps it out of any size computed from the children.

I do not apply the detachment to OnDestroyAllElements. UIScrollElementView calls that method, quite possibly while the view itself is being taken down, and Unity objects to reparenting children while their parent is being deactivated. The full teardown also leaves no renumbered survivors that could clash with the dying names, so there is no reason to alter it for this purpose.

A failed load keeps its present meaning: it takes no index. If one of two inserted loads returns null, the tail moves by one instead of two, and the items stay contiguous. If both fail, the tail has not moved, so I skip its re-initialization, while the size callback still runs, as it does for CreateElements. Because failed loads can leave fewer items than data rows, an insert index beyond the last item is taken as the end rather than dropped.

The other bounds follow the tolerant habit of Refresh, where an index with no item does nothing. A negative index or a non-positive count returns at once from both methods, and so does a removal that starts past the end. A removal that runs past the end is trimmed: with three items, RemoveElements(1, 10) removes two. CreateElements still reports the size for a count of zero, because its callers may rely on that.

Two consequences belong to the callers and subclasses. The init callback runs for moved items with their new indexes, so the data behind the list has to be updated before either method is called. UIToggleScrollViewContent works with data indexes and a default selected index, and probably remembers a selection that would need shifting; that still has to be checked. I make both methods virtual so that such a subclass can carry its state along. Likewise, a subclass that picks a prefab per index should know that a moved item keeps the object it already has.

Tests should pin down the indexes, names and sibling order after an insertion at the front, in the middle and past the end, and that the tail objects are the same instances as before. For removal they should check that the destroy callback sees the old indexes, that the survivors are initialized once with the new ones, and that a path lookup in the same frame returns a survivor. A null load within an inserted batch, a single size callback per call and the unchanged results of plain CreateElements complete the set.

@@ -2,9 +2,11 @@
  * Builds a list's items as children of this object. Init first tears down any items it already
  * made, then stores the prefab path and callbacks, and CreateElements loads count instances in one
  * pass. CreateElements names each instance by its data index, records it in Elements and hands it
- * to the init callback, then calls the content-size callback once. Every other method works from
- * Elements: the refreshes re-run the init callback on items they look up by data index. The
- * scrollbar value is only a stored number.
+ * to the init callback, then calls the content-size callback once. InsertElements and
+ * RemoveElements change part of a built list: the items behind the change keep their objects, take
+ * new data indexes and go through the init callback again. Every other method works from Elements:
+ * the refreshes re-run the init callback on items they look up by data index. The scrollbar value
+ * is only a stored number.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// 滚动列表内容：从预设路径在自身节点下实例化 count 个元素，并对每个元素调用 init(元素, 数据下标)。
-    /// 元素在 Init 时同步创建。
+    /// 元素在 Init 或 InsertElements 时同步创建；InsertElements 与 RemoveElements 只改动列表的一段。
     /// </summary>
     public class UIScrollViewContent : MonoBehaviour
     {
@@ -49,30 +51,50 @@
         /// </summary>
         protected void CreateElements(int count)
         {
+            CreateElementsBeforeTail(count, 0);
+            UpdateContentSize();
+        }
+
+        /// <summary>
+        /// 在最后 tailCount 个元素之前创建 count 个元素；tailCount 为 0 时即追加到末尾
+        /// </summary>
+        private void CreateElementsBeforeTail(int count, int tailCount)
+        {
             for (var i = 0; i < count; i++)
             {
-                // The index is the number of items recorded so far, so a failed load takes no
-                // index. With count 3 and a null second load, the items get 0 and 1. A later call
-                // to CreateElements continues the numbering: with 5 items, adding 2 gives 5 and 6.
+                // The index is the number of items recorded so far, less the tail, so a failed
+                // load takes no index. With 5 items and no tail, adding 2 gives 5 and 6. With a
+                // tail of 3, adding 2 gives 2 and 3, and the tail ends at 4, 5 and 6.
                 // As a result, Elements[i].DataIndex is always i.
-                var dataIndex = Elements.Count;
+                var dataIndex = Elements.Count - tailCount;
                 var go = RInstancePrefabLoader.Load(GetElementPrefabResourcePath(dataIndex), true, transform).InstanceAsset;
                 if (null == go)
                 {
                     continue;
                 }
+                if (dataIndex < Elements.Count)
+                {
+                    // The place is read from the displaced item, not taken from the data index:
+                    // other children, such as destroyed items, may still stand before the items.
+                    go.transform.SetSiblingIndex(Elements[dataIndex].GameObject.transform.GetSiblingIndex());
+                }
                 // 元素按数据下标命名，以便按路径找到（如 List/0）
                 go.name = dataIndex.ToString();
                 // The item is recorded before the init callback runs, so that callback can already
                 // reach it through GetByDataIndex or Refresh.
-                Elements.Add(new UIContentElement { GameObject = go, DataIndex = dataIndex });
+                Elements.Insert(dataIndex, new UIContentElement { GameObject = go, DataIndex = dataIndex });
+                RenumberFrom(dataIndex + 1);
                 if (null != InitializeElement)
                 {
                     InitializeElement(go, dataIndex);
                 }
             }
-            // Called once per batch, after every item exists, even when count is zero or every
-            // load failed.
+        }
+
+        private void UpdateContentSize()
+        {
+            // Called once per batch, after every item is in place. CreateElements gets here even
+            // when count is zero or every load failed.
             if (null != SetUpdateContentSize)
             {
                 SetUpdateContentSize();
@@ -89,6 +111,60 @@
         }
 
         /// <summary>
+        /// 在 dataIndex 处插入 count 个元素，其后的元素保留原对象，下标后移并重新初始化。
+        /// 超出末尾的下标按末尾处理；调用前数据应已更新。
+        /// </summary>
+        public virtual void InsertElements(int dataIndex, int count)
+        {
+            if (dataIndex < 0 || count <= 0)
+            {
+                return;
+            }
+            var tailCount = Math.Max(0, Elements.Count - dataIndex);
+            CreateElementsBeforeTail(count, tailCount);
+            // The tail has not moved when every load failed.
+            var tailIndex = Elements.Count - tailCount;
+            if (tailIndex > dataIndex)
+            {
+                InitializeFrom(tailIndex);
+            }
+            UpdateContentSize();
+        }
+
+        /// <summary>
+        /// 从 dataIndex 起移除至多 count 个元素，其后的元素保留原对象，下标前移并重新初始化。
+        /// 调用前数据应已更新。
+        /// </summary>
+        public virtual void RemoveElements(int dataIndex, int count)
+        {
+            if (dataIndex < 0 || count <= 0 || dataIndex >= Elements.Count)
+            {
+                return;
+            }
+            var removeCount = Math.Min(count, Elements.Count - dataIndex);
+            foreach (var element in Elements.GetRange(dataIndex, removeCount))
+            {
+                ReleaseElement(element);
+                // Detached at once, so that for the rest of the frame it neither shares a name
+                // with a renumbered item nor counts as a child.
+                element.GameObject.transform.SetParent(null, false);
+            }
+            Elements.RemoveRange(dataIndex, removeCount);
+            RenumberFrom(dataIndex);
+            InitializeFrom(dataIndex);
+            UpdateContentSize();
+        }
+
+        private void RenumberFrom(int firstIndex)
+        {
+            for (var i = firstIndex; i < Elements.Count; i++)
+            {
+                Elements[i].DataIndex = i;
+                Elements[i].GameObject.name = i.ToString();
+            }
+        }
+
+        /// <summary>
         /// 回到列表开头
         /// </summary>
         public void Reset()
@@ -98,7 +174,7 @@
         }
 
         /// <summary>
-        /// 等待元素布局完成（元素在 Init 时已同步创建）
+        /// 等待元素布局完成（元素在 Init 或插入时已同步创建）
         /// </summary>
         public IEnumerator WaitForSetUpdateRectElementAsync()
         {
@@ -112,16 +188,21 @@
         {
             foreach (var element in Elements)
             {
-                if (null != DestroyElement)
-                {
-                    DestroyElement(element.GameObject, element.DataIndex);
-                }
                 // Unity carries out Destroy after the current frame's update, so the objects can
                 // remain children of this transform for the rest of the frame even though the list
                 // is emptied at once.
-                Destroy(element.GameObject);
+                ReleaseElement(element);
             }
             Elements.Clear();
+        }
+
+        private void ReleaseElement(UIContentElement element)
+        {
+            if (null != DestroyElement)
+            {
+                DestroyElement(element.GameObject, element.DataIndex);
+            }
+            Destroy(element.GameObject);
         }
 
         /// <summary>
@@ -138,6 +219,18 @@
             }
         }
 
+        private void InitializeFrom(int firstIndex)
+        {
+            if (null == InitializeElement)
+            {
+                return;
+            }
+            for (var i = firstIndex; i < Elements.Count; i++)
+            {
+                InitializeElement(Elements[i].GameObject, i);
+            }
+        }
+
         public void Refresh(int dataIndex)
         {
             // An index with no item, such as one beyond the items created, does nothing.
